In the office showdown cutscene, only one player turns to look at Chris when he walks in. In a multiplayer game the others keep whatever facing they had. No player turns back when Merv answers or when Chris replies to him, and nobody turns when Wes comes in.

The party should visibly pay attention. Every player should face Chris on his entrance and when he speaks, Merv when he answers, Chris again for his reply, and Wes when he enters and when he reaches his mark. Dialogue, camera and step order should stay as they are.

The gap is clearest in step 8. Once a Chris actor exists, the step calls `NavigationHelpers.Face(player, chrisToFace)` for the single `player` variable and then cues that player's line. With one player this looks right. With three, one turns and two do not, because nothing in that step touches the rest of `updateContext.players`. The scene treats the party as a group, so a newcomer should draw every head, not just the speaker's.

The following steps have a related gap. Step 9 cues Chris's line, step 10 moves the camera to Merv and cues his answer, and step 11 moves the camera back to Chris for his reply. The camera changes subject in the last two, but no player's facing changes with it. In step 16 the camera goes to Wes as he spawns, and in step 17 he is checked for arrival, again with no player turning. So the camera tells the viewer where to look while the characters may be staring elsewhere.

I loop over `updateContext.players` and call the same `Face` helper at each of these moments. In step 8 the loop replaces the single call; `player` is presumably one of the entries in that collection, so the speaker still turns as before. A shared method taking the target would save a few lines, but the targets are `Merv`, `Chris` and `Wes`, and I would have to commit to a common parameter type that `Face` accepts. A two-line loop next to each cue keeps every step readable by itself and passes the concrete actor directly.

I also considered storing a current focus in a field and turning the players every tick. That would track a walking actor more smoothly, but it adds state to a scenario that so far hands over by step number, and in a game that uses rollback any new state probably has to be saved and restored too. Turning at the start of each beat needs nothing remembered.

Turning once per entrance is not enough, because people move after they appear. `Face` probably works from the positions at the moment of the call. Suppose Chris is at X 200 when step 8 runs, a second player stands at X 50, and Chris ends up at X 20. Today that second player is not turned in step 8 or step 9, and keeps an earlier facing. With the new lines step 8 turns them right, towards 200, and step 9 turns them left, towards 20, just before Chris speaks. Wes needs the same treatment: a turn in step 16 when he spawns, and another in step 17 after `DidArriveGuaranteed` reports him in place.

Placement within step 17 matters. The loop sits after the arrival check, so it does not run on the ticks that return 17 while Wes is still walking. It comes before his charms are dismissed and he enters `FakeElephantTuskState`, so the party is looking at him as that animation begins. The other loops also run once per step, because each of those steps returns the next number right after its cue. No player is held at a continuously updated angle.

Missing actors are not a new concern. Step 8 returns 8 while `chrisToFace` is null, before its loop, and `wes` has just been created in step 16. Steps 9 and 11 already hand the fetched Chris to `CueLines`, so they already rely on him being there. The cues, their tags, the camera targets and the returned step numbers around these places are unchanged; the visible difference is which way the players face.

A check should use at least two players placed on opposite sides of the actors, since a single player would hide the step 8 fault. It should pin each player's `facingLeft` after steps 8, 9, 10, 11, 16 and 17 against the side the relevant actor is on. One case should have Chris or Wes cross a player between entering and reaching his mark, because that is the only case that proves the second turn is needed.

@@ -213,7 +213,10 @@
           if (chrisToFace == null)
             return 8;
 
-          Navigation.NavigationHelpers.Face(player, chrisToFace);
+          // The whole party turns to the newcomer, not only the player who speaks. Chris may still
+          // be walking in, so step 9 turns everyone again before he talks.
+          foreach (var p in updateContext.players)
+            Navigation.NavigationHelpers.Face(p, chrisToFace);
 
           CueLines(updateContext, player, new Pixel3D.TagSet(Symbols.MervShowdown, Symbols.Player, Symbols.Two), chrisToFace, true);
           return 9;
@@ -222,6 +225,11 @@
           if (FinishedAllDialogue(updateContext)) {
             var chrisToCue = GetActor<Chris>(updateContext, true);
 
+            // Chris can have walked past a player since step 8, so facing is taken afresh from
+            // where he is now.
+            foreach (var p in updateContext.players)
+              Navigation.NavigationHelpers.Face(p, chrisToCue);
+
             CueLines(updateContext, chrisToCue, new Pixel3D.TagSet(Symbols.MervShowdown, Symbols.Chris, Symbols.One), player, true);
             return 10;
           }
@@ -232,6 +240,10 @@
             merv.SetState<Merv.AngryState>(updateContext);
             cameraTarget = merv;
 
+            // The players' attention goes back to Merv together with the camera.
+            foreach (var p in updateContext.players)
+              Navigation.NavigationHelpers.Face(p, merv);
+
             CueLines(updateContext, merv, new Pixel3D.TagSet(Symbols.MervShowdown, Symbols.Three), player, true);
 
             return 11;
@@ -243,6 +255,11 @@
             merv.SetState<Merv.IdleState>(updateContext);
 
             var chrisSpoke = GetActor<Chris>(updateContext, true);
+
+            // Chris answers Merv here, so the players look back to him.
+            foreach (var p in updateContext.players)
+              Navigation.NavigationHelpers.Face(p, chrisSpoke);
+
             CueLines(updateContext, chrisSpoke, new Pixel3D.TagSet(Symbols.MervShowdown, Symbols.Chris, Symbols.Two), merv, true);
             cameraTarget = chrisSpoke;
             return 12;
@@ -338,6 +355,10 @@
 
             cameraTarget = wes;
 
+            // Everyone notices Wes as he comes in; step 17 turns them again once he has arrived.
+            foreach (var p in updateContext.players)
+              Navigation.NavigationHelpers.Face(p, wes);
+
             var wm = GetStoryControllerFor(wes);
             CueLines(updateContext, wes, new Pixel3D.TagSet(Symbols.MervShowdown, Symbols.Wes), merv, true);
             wm.MoveTo(updateContext, wes, updateContext.GameState.currentLevel.positions[Symbols.Wes][0].position);
@@ -355,6 +376,11 @@
 
           if (!wesController.DidArriveGuaranteed(updateContext, wesArrived))
             return 17;
+
+          // Wes can have crossed in front of a player on the way to his mark, so the party turns
+          // to where he ended up before his animation starts.
+          foreach (var p in updateContext.players)
+            Navigation.NavigationHelpers.Face(p, wesArrived);
 
           wesArrived.DismissCharms(updateContext);
 
